The holiday credit check tells payroll the first closed period where an employee's brought-forward accrued, taken or adjustment figure stops matching the running totals, but nothing here can put the figures right. Someone has to work out each correct value by hand and carry it through every later closed period. We want to be able to correct an employee's closed periods in one go, as part of the caller's own transaction, and get back a list of each figure changed with its old and new value. The existing check must report exactly what it does today.

The check keeps three running totals for an employee, one each for credits accrued, taken and adjusted. When a stored brought-forward figure differs from its total, it adds a message to rlstIssues and sets a flag for that measure. The opening comment puts it plainly: it reports the first period where a figure differs. It is read-only, and its true result only means that no error was thrown.

So the check already holds the right answer at the moment it finds a wrong one, and then discards it. The reader learns which period went wrong, but not what the figure should be. Since one bad brought-forward value is usually copied into the periods after it, the repair is rarely a single row. What is missing is a counterpart that walks the same periods and writes the totals back.

Take four closed periods with one holiday row each. Brought-forward accrued is 0, 2.5, 5 and 6, and the credits accrued in each period are 2.5, 3, 1 and 2. The totals due at the start of each row are 0, 2.5, 5.5 and 6.5. Today the third row produces one message and sets the flag; the fourth, also half a credit short, is passed over in silence. Nothing stored changes.

With the new CorrectHolidayCreditsByFKEmployee, the third row goes from 5 to 5.5 and the fourth from 6 to 6.5. The caller receives two entries, each with the employee text, the period, the old value and the new one. The first two rows already agree, so they are neither listed nor written. There is deliberately no once-per-measure flag here, because a correction has to reach every wrong row and not just the first.

I keep this out of the check itself. Giving the check a repair switch would make a method people use to look at data capable of changing it, and its signature and messages have to stay as they are. A separate method makes the write an explicit decision. It takes the employee key and display text in the same way, so a caller can run the check first and the correction afterwards with the same arguments.

The two walks must agree on arithmetic, or the correction could write a value the check then rejects. Each total is currently advanced by formatting the sum to two decimals and parsing it back, and that expression is written out three times. A second walk would make it six. I move it into a private helper, AddToHolidayCreditTotal, and use it in both places. Adding 0.1 and 0.2 still gives 0.3 rather than a value with a binary tail, so the check's results do not move.

The totals depend only on the period amounts, never on the stored brought-forward figure. That is what makes the repair safe to work out in one pass: replacing a brought-forward value cannot alter any later total. It also means a second run straight after a successful one should find nothing to change, assuming the column stores two decimals faithfully, which it probably does.

The order of reading and writing matters more than it first appears. GetRowsByFKPay takes no connection, so its reads probably run outside the caller's transaction. If I updated each row as I met it, the next read could wait on a lock held by that very transaction and never get past it. I therefore read every closed pay first, collect the rows that need changing, and write only when the reading is finished. The rows stay usable after their table variable is replaced, because each one keeps its own table alive.

For the writes I use the UpdateRow overload that takes the message list, connection and transaction, not SaveRow. Every collected row comes from a select and already exists, so there is no insert case to choose. UpdateRow also hands back rlsBLLMessage, which gives the caller a reason if a row is turned down. Asking for a connection and transaction by ref is familiar ground, as the portal code already calls SaveRow that way.

A half-corrected employee would be worse than an uncorrected one, since the break would simply move to a later period. If one update returns false, the loop stops and the method returns false, and the caller must roll back. The method does not roll back itself because it did not begin the transaction and the caller may have other work in it. The list of corrections is copied to the caller only once all updates have succeeded, so it never claims a change that was refused.

Some behaviour I take over from the check on purpose. Totals start at zero, so a first closed row that carries a genuine opening balance gets set to zero here. I state that in the method's comment, because in a report it is a harmless false alarm, whereas here it overwrites a figure. Anyone whose balances were brought in from elsewhere should look at the check's messages before correcting.

A false result from either lookup is handled as the check handles it: those rows are skipped. I expect false to mean that there was nothing to fetch, with real failures arriving as exceptions, but that still has to be confirmed in the data layer. If false could hide a failed read, the totals would come up short and good figures would be replaced. Open pays are left alone, so a current period that copied a wrong figure needs its own recalculation.

Errors follow the pattern used throughout: set the flag, then rethrow, with SqlException caught ahead of Exception. An exception during the writes leaves the corrections list untouched, just as a refused row does. Two comments also need to change. The opening summary should mention the correction, and the note on GetRowsByFKPay should name both walks as users of it. The remark about rounding belongs with the helper now.

A test should pin the four-period example: two entries, stored values of 5.5 and 6.5, and a check that then adds no issues. A row wrong in all three measures should yield three entries but a single update. Figures that already agree should produce no entries and no writes. A row refused by validation should give false, an empty corrections list and a message in rlsBLLMessage. Running the check alone on the original data should still give exactly one accrued message, for the third period.

@@ -7,7 +7,8 @@
  * take a SqlConnection and SqlTransaction pass them on to the data layer.
  * GetListOfHolidayCreditIssuesByFKCompany walks an employee's closed pays, keeps running
  * holiday-credit totals and reports the first period where a brought-forward figure differs from
- * them.
+ * them. CorrectHolidayCreditsByFKEmployee walks the same pays and writes those totals back to every
+ * row whose brought-forward figures differ, on the caller's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +391,7 @@
 
         /// <summary>
         /// Fills rdtPayHoliday with the rows the data layer links to one pay key. The issue check
-        /// below calls this once for each closed pay.
+        /// and the correction below each call this once for each closed pay.
         /// </summary>
         public bool GetRowsByFKPay(int vintFK,
                                          ref dstPayHoliday.tblPayHolidayDataTable rdtPayHoliday)
@@ -535,11 +536,8 @@
                                 }
                                 // The total continues from its own sum, not from the row's
                                 // brought-forward value, so after a mismatch later rows are still
-                                // compared with the computed figure. Formatting to two decimals
-                                // and parsing back rounds the sum, so 0.1 + 0.2 becomes 0.3 and
-                                // the exact != test above is not tripped by binary fractions. Both
-                                // the format and the parse use the current culture, so they agree.
-                                dblBFHolidayPayCreditsAccrued = Convert.ToDouble((dblBFHolidayPayCreditsAccrued + drwPayHoliday.dblHolidayPayCreditsAccruedThisPeriod).ToString("################0.00"));
+                                // compared with the computed figure.
+                                dblBFHolidayPayCreditsAccrued = AddToHolidayCreditTotal(dblBFHolidayPayCreditsAccrued, drwPayHoliday.dblHolidayPayCreditsAccruedThisPeriod);
                                 
                                 // Taken is checked the same way against its own total and flag,
                                 // independently of the accrued check on the same row.
@@ -549,7 +547,7 @@
                                     rlstIssues.Add(str);
                                     blnBFHolidayPayCreditsTaken = true;
                                 }
-                                dblBFHolidayPayCreditsTaken = Convert.ToDouble((dblBFHolidayPayCreditsTaken + drwPayHoliday.dblHolidayPayCreditsTaken).ToString("################0.00"));
+                                dblBFHolidayPayCreditsTaken = AddToHolidayCreditTotal(dblBFHolidayPayCreditsTaken, drwPayHoliday.dblHolidayPayCreditsTaken);
                                 
                                 // The adjustment is compared through dblBFHolCreditsAdjustment but
                                 // advanced by dblHolidayCreditsAdjustment, the period's own
@@ -560,7 +558,7 @@
                                     rlstIssues.Add(str);
                                     blnBFHolCreditsAdjustment = true;
                                 }
-                                dblBFHolCreditsAdjustment = Convert.ToDouble((dblBFHolCreditsAdjustment + drwPayHoliday.dblHolidayCreditsAdjustment).ToString("################0.00"));
+                                dblBFHolCreditsAdjustment = AddToHolidayCreditTotal(dblBFHolCreditsAdjustment, drwPayHoliday.dblHolidayCreditsAdjustment);
                             }
                         }
                     }
@@ -583,6 +581,107 @@
             return blnRtn;
         }
 
+        /// <summary>
+        /// Replaces every brought-forward figure on the employee's closed pays that differs from
+        /// the running totals. The totals start at zero, so an opening balance on the first row is
+        /// set to zero too. On false or an exception the caller must roll back; rlstCorrections,
+        /// which must be non-null, is added to only when every row was written.
+        /// </summary>
+        public bool CorrectHolidayCreditsByFKEmployee(int vintFKEmployee, string strEmployee,
+                                                      ref List<string> rlstCorrections,
+                                                      ref List<clsBLLMessage> rlsBLLMessage,
+                                                      ref SqlConnection rcnn,
+                                                      ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            clsPay clsPay = new clsPay();
+            dstPay.tblPayDataTable dtbPay = new dstPay.tblPayDataTable();
+            List<dstPayHoliday.tblPayHolidayRow> lstRows = new List<dstPayHoliday.tblPayHolidayRow>();
+            List<string> lstCorrections = new List<string>();
+            double dblAccrued = 0.00;
+            double dblTaken = 0.00;
+            double dblAdjustment = 0.00;
+
+            try
+            {
+                // All reading is done before the first write, because the reads do not use the
+                // caller's transaction and could wait on rows it has already updated.
+                if (clsPay.GetRowsForPayStatusClosedByFKEmployee(vintFKEmployee, ref dtbPay))
+                {
+                    foreach (dstPay.tblPayRow drwPay in dtbPay)
+                    {
+                        string strPeriod = " corrected for period " + drwPay.lngPayWM + " from ";
+                        dstPayHoliday.tblPayHolidayDataTable dtbPayHoliday = new dstPayHoliday.tblPayHolidayDataTable();
+                        if (GetRowsByFKPay(drwPay.lngPKPay, ref dtbPayHoliday))
+                        {
+                            foreach (dstPayHoliday.tblPayHolidayRow drwPayHoliday in dtbPayHoliday)
+                            {
+                                int intCountBefore = lstCorrections.Count;
+                                if (drwPayHoliday.dblBFHolidayPayCreditsAccrued != dblAccrued)
+                                {
+                                    lstCorrections.Add(strEmployee + " Holiday Credits Accrued" + strPeriod + drwPayHoliday.dblBFHolidayPayCreditsAccrued + " to " + dblAccrued);
+                                    drwPayHoliday.dblBFHolidayPayCreditsAccrued = dblAccrued;
+                                }
+                                if (drwPayHoliday.dblBFHolidayPayCreditsTaken != dblTaken)
+                                {
+                                    lstCorrections.Add(strEmployee + " Holiday Credits Taken" + strPeriod + drwPayHoliday.dblBFHolidayPayCreditsTaken + " to " + dblTaken);
+                                    drwPayHoliday.dblBFHolidayPayCreditsTaken = dblTaken;
+                                }
+                                if (drwPayHoliday.dblBFHolCreditsAdjustment != dblAdjustment)
+                                {
+                                    lstCorrections.Add(strEmployee + " Holiday Credits Adjustment" + strPeriod + drwPayHoliday.dblBFHolCreditsAdjustment + " to " + dblAdjustment);
+                                    drwPayHoliday.dblBFHolCreditsAdjustment = dblAdjustment;
+                                }
+                                // One write per row, however many of its figures were wrong.
+                                if (lstCorrections.Count > intCountBefore)
+                                {
+                                    lstRows.Add(drwPayHoliday);
+                                }
+                                dblAccrued = AddToHolidayCreditTotal(dblAccrued, drwPayHoliday.dblHolidayPayCreditsAccruedThisPeriod);
+                                dblTaken = AddToHolidayCreditTotal(dblTaken, drwPayHoliday.dblHolidayPayCreditsTaken);
+                                dblAdjustment = AddToHolidayCreditTotal(dblAdjustment, drwPayHoliday.dblHolidayCreditsAdjustment);
+                            }
+                        }
+                    }
+                }
+
+                foreach (dstPayHoliday.tblPayHolidayRow drwPayHoliday in lstRows)
+                {
+                    if (!UpdateRow(drwPayHoliday, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                    {
+                        blnRtn = false;
+                        break;
+                    }
+                }
+                if (blnRtn)
+                {
+                    rlstCorrections.AddRange(lstCorrections);
+                }
+            }
+            catch (SqlException err)
+            {
+                blnRtn = false;
+                //send the error back to the caller
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Formatting to two decimals and parsing back rounds the sum, so 0.1 + 0.2 becomes 0.3 and
+        /// exact comparisons are not tripped by binary fractions. Both the format and the parse use
+        /// the current culture, so they agree.
+        /// </summary>
+        private double AddToHolidayCreditTotal(double vdblTotal, double vdblPeriod)
+        {
+            return Convert.ToDouble((vdblTotal + vdblPeriod).ToString("################0.00"));
+        }
+
         #endregion
     }
 }
